Toggle on the file selection can be called but always fails with NotImplementedException, so a view that wants ctrl-click behaviour has to rebuild and replace the whole selection for one entry. Make Toggle work. An unselected entry joins the end of the selection; a selected one leaves it completely, even if it was listed more than once. The result tells whether the entry is selected afterwards. The primary entry should stay put while it is still selected, and otherwise pass to the first remaining entry, or to none. Listeners should get the usual changing and changed events, with the same empty arguments.

Toggle is a public member that takes an IFileInfo and promises a bool, yet its whole body is a throw of NotImplementedException. Anyone who holds a selection and wants to flip a single entry gets an exception at run time. The state it needs is already there: a list of selected entries, a primary entry, and a pair of events that SetSelectedComponents raises around its change. What is missing is only the operation that changes one entry rather than all of them.

The existing route around the gap is to compute a new collection and pass it to SetSelectedComponents. That works for the list, but it has an awkward side effect: the method clears the list, adds the new components and then always makes the entry at index 0 primary. If the user had moved the primary entry to the second file and then ctrl-clicks a third, replacing the collection throws that choice away. So I don't want Toggle to be a thin wrapper that builds a list and delegates. It should touch the one entry and leave the primary alone whenever it can.

The return value needs a decision, because a bare bool could mean either "was selected" or "is selected now". I take the second reading, which is what a caller updating a check mark or a highlight would most naturally use. The interface this class implements probably declares the method without saying more, but its wording still has to be checked against this choice. I state the meaning in the comment above the method so nobody has to infer it from the body.

Duplicates are the case that is easy to get wrong. SetSelectedComponents hands the given collection straight to AddRange, so a list such as A, B, A is stored as it comes. A single Remove(A) would leave B, A, and the entry would still be selected after a toggle that claims to have switched it off. I therefore remove until nothing more is found. List.Remove uses the same default equality as List.Contains, so once the loop ends, a Contains check for that entry is false as well.

The loop also answers the question of whether the entry was selected. If at least one removal succeeded, it was, and Toggle is done with the list; if none did, the entry is appended at the end. That avoids a separate lookup beforehand and keeps the decision and the change in one step. It also runs after SelectionChanging has been raised, which matters if a handler of that event alters the selection itself: the toggle then acts on the list as it stands at that moment, not on a stale answer taken earlier.

For the primary entry the rule is simple: after the list has changed, if it does not contain the primary, the first entry takes over, and an empty list gives null. SetSelectedComponents already has exactly that fallback as an if/else on the count. Rather than write it a second time I move it into a small private method that both use. SetSelectedComponents calls it unconditionally, so its result is the same as now, while Toggle calls it only when the primary is no longer among the selected entries.

There is one consequence worth spelling out. The PrimarySelection setter does not check that its value is selected, so the primary can be an outsider, or null while entries are selected. The next Toggle of any other entry will replace such a value with the first entry, or with null if none is left, even if the toggled entry has nothing to do with it. I think that is right, since a primary outside the selection is of little use, but it is a behaviour a caller could notice, so the comment on the property should mention it.

Some values make this concrete. With A and B selected and A primary, Toggle(A) throws today. Under the new code the list becomes B, the primary moves to B and the call returns false. A following Toggle(A) gives B, A, returns true and leaves B primary, because B is still selected. So two toggles restore membership but neither the order nor the primary, which follows from appending at the end.

With the list A, B, A, Toggle(A) leaves only B, so the selection shrinks from three to one in a single call. Somebody who assumes that a toggle always moves the count by one would be surprised, and a short comment on SelectionCount costs little. Toggling the last remaining entry off empties the list and sets the primary to null, the same end state that SetSelectedComponents reaches with an empty collection.

The events follow the pattern already in place: SelectionChanging before the list is touched, SelectionChanged after list and primary are both settled, each with the shared Empty args. Filling in added and removed items for Toggle alone would be tempting, but then handlers would face two conventions from one class. The returned value is fixed before SelectionChanged is raised, so it reports what this call did, even if a handler changes the selection again. A null argument gets no special treatment and is handled like any other list value.

Tests should pin down both directions of the toggle with their return values, the duplicate case, and the primary in its three outcomes: kept, handed to the first entry, and null. One more should subscribe to both events and check that each fires once, in order, with the old state readable in the first and the new state, including the primary, in the second. A test that sets an unselected primary and then toggles another entry would hold the fallback rule in place.

@@ -1,8 +1,9 @@
 /*
  * Keeps the selected file entries in a list plus a separate primary entry. SetSelectedComponents,
  * also reached through the Selection setter, replaces the whole list, makes the first entry
- * primary, and raises SelectionChanging before and SelectionChanged after the change. Readers
- * receive copies, so callers cannot alter the stored list.
+ * primary, and raises SelectionChanging before and SelectionChanged after the change. Toggle flips
+ * a single entry, keeps the primary entry among the selected ones and raises the same two events.
+ * Readers receive copies, so callers cannot alter the stored list.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,7 @@
 		SelectionChanging?.Invoke(this, SelectionEventArgs<IFileInfo>.Empty);
 		selectedObjects.Clear();
 		selectedObjects.AddRange(components);
-		if (selectedObjects.Count == 0)
-			primarySelection = null;
-		else
-			primarySelection = selectedObjects[0];
+		MakeFirstEntryPrimary();
 		SelectionChanged?.Invoke(this, SelectionEventArgs<IFileInfo>.Empty);
 	}
 
@@ -67,7 +65,9 @@
 	}
 
 	/// <summary>
-	/// The setter neither checks that the value is selected nor raises any event.
+	/// The setter neither checks that the value is selected nor raises any event. A value that is
+	/// not selected lasts only until the next Toggle or SetSelectedComponents, which put the first
+	/// selected entry in its place.
 	/// </summary>
 	public IFileInfo PrimarySelection
 	{
@@ -82,6 +82,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Duplicates count separately, so a single Toggle can lower the count by more than one.
+	/// </summary>
 	public int SelectionCount
 	{
 		get
@@ -90,9 +93,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Appends the entry if it is not selected, otherwise removes every occurrence of it. The
+	/// primary entry is kept while it is still selected; if it is not, the first entry takes over.
+	/// Both events carry the shared Empty args.
+	/// </summary>
+	/// <returns>true if the entry is selected after the call, false if it was removed</returns>
 	public bool Toggle(IFileInfo what)
 	{
-		throw new NotImplementedException();
+		SelectionChanging?.Invoke(this, SelectionEventArgs<IFileInfo>.Empty);
+
+		bool removed = RemoveEveryOccurrence(what);
+
+		if (!removed)
+			selectedObjects.Add(what);
+		if (!selectedObjects.Contains(primarySelection))
+			MakeFirstEntryPrimary();
+		SelectionChanged?.Invoke(this, SelectionEventArgs<IFileInfo>.Empty);
+
+		return !removed;
 	}
 
 	public ICollection<IFileInfo> Selection
@@ -100,4 +119,25 @@
 		get { return new List<IFileInfo>(selectedObjects); }
 		set { SetSelectedComponents(value); }
 	}
+
+	/// <summary>
+	/// The list may hold duplicates, so removing one occurrence would leave the entry selected.
+	/// </summary>
+	private bool RemoveEveryOccurrence(IFileInfo fileInfo)
+	{
+		bool removed = false;
+
+		while (selectedObjects.Remove(fileInfo))
+			removed = true;
+
+		return removed;
+	}
+
+	private void MakeFirstEntryPrimary()
+	{
+		if (selectedObjects.Count == 0)
+			primarySelection = null;
+		else
+			primarySelection = selectedObjects[0];
+	}
 }
